Dropping a dragged grid only snaps onto the other grids' intersections, and only when the cursor is within a small distance of one. A grid cannot be laid onto another grid's axis away from a crossing. When two candidates lie within reach, the first one in list order wins, not the one under the cursor. The preview gives no sign of what it has snapped to. Without a snap it can also sit at a different height than the committed result.

The drop should snap first to the nearest other-grid intersection, then to the nearest point on another grid's line. The preview should show the snap target and the move, and match the click exactly. Picking the move origin should also choose the nearest intersection.

The command moves a grid in two clicks. The first click has to land near one of the grid's own intersections, which becomes `_moveFromPoint`. The second click gives the drop position, and the base point is translated by the difference. Snapping is handled in both places by `FindNearPoint`. It flattens the cursor to Z=0, walks the list and returns the first point whose squared distance is below 5000. In the second state that list is `_existIntersectionPoints`, so only crossings of the other grids can capture the drop.

Three weaknesses follow from this. The first is that "first below 5000" is not "nearest". Say the other grids' intersections hold (1000,1000) before (1040,1000) and the cursor is at (1035,1000). The first point is 35 away, a squared distance of 1225, so it is returned, even though the second one is only 5 away. Near dense or overlapping grids the drop jumps to a crossing the user is not pointing at. The same rule applies when choosing the origin among the grid's own intersections.

The second weakness is that a typical alignment task is not covered at all. A user often wants one axis of the moved grid to lie on another grid's axis at some arbitrary station, not exactly on a crossing. Take another grid's vertical from (5000,0) to (5000,8000), with the cursor at (5040,3000) and no intersection within reach. Today the drop becomes (5040,3000), and the user has to type coordinates to get the 40 units out.

The third weakness is that `Build` and `OnGetPoint` each resolve the drop point on their own, and they disagree. `OnGetPoint` sets `toPoint.Z = 0` after snapping. `Build` copies `_currentPoint` and uses it unflattened when nothing is near, and it also keeps the Z of a snapped intersection. The preview can therefore sit at a different height from the committed move. The preview also shows nothing about the snap itself, so the user cannot tell whether the click will be captured.

I want a single resolver that both places call, so the preview is exactly what the click commits. I'll call it `FindSnapPoint`. It takes the cursor and returns a kind (none, intersection or line), the resolved point and, for a line snap, the captured line. Intersections take priority. If `FindNearPoint` finds one of the other grids' intersections within reach, that point wins, flattened to Z=0. Otherwise every line of the other grids is tested with `Line.ClosestPoint(point, true)`, limited to the finite segment, and the closest one within the same squared distance of 5000 is taken. If nothing is captured, the flattened cursor is returned. The result therefore always has Z=0, which lets `OnGetPoint` drop its own `toPoint.Z = 0`.

Giving intersections priority over lines is deliberate. Near a crossing the cursor is also near two lines, and the line projection would land slightly off the crossing depending on the approach angle. The crossing is almost always what is meant there, and it is what users get today, so existing habits keep working. I considered a single nearest-candidate rule across points and lines instead. It would let a line beat a crossing a few units further away, making crossings hard to hit, so I reject it.

The other grids' lines need to be gathered once, in `OnCommandRun`, next to their intersections. I'll add `GetGridLines`, built the same way as `GetIntersectionPoints`: it looks up the grid by id, returns an empty list for a null list or an unknown id, and turns each horizontal and vertical into the straight line between its endpoints. Unlike the intersection code it flattens the endpoints to Z=0. The cursor is flattened too, and the projection and distance should be purely planar. Degenerate lines, whose endpoints coincide, are skipped with `Line.IsValid` so that they never attract the cursor as a stray point. I am keeping `GetIntersectionPoints` unchanged, because its exact behaviour (the 0.1 tolerance and taking the point on the horizontal) is what both states rely on.

Next, `FindNearPoint` becomes a true nearest search: it keeps the smallest squared distance seen so far below the limit. For the example above it now returns (1040,1000). This also changes the first click, which now takes the nearest of the grid's own intersections as origin. That is wanted, and the task names it. The limit itself stays 5000, moved into a constant `SnapDistanceSquared` because the line search needs the same value. On no match it still yields the origin and false, as today.

For the preview I resolve the point with `FindSnapPoint`, then draw something depending on the kind. An intersection snap gets the same pair of circles, radius 250 and 5, that the first state uses to mark a pickable intersection. A line snap draws the captured line as a `LineCurve` plus the small circle at the projected point. With no snap only the grid copies appear. In every case a `LineCurve` from `_moveFromPoint` to the resolved point shows the move vector. It is skipped when the two points coincide within `RhinoMath.ZeroTolerance`, because a zero-length line curve is invalid geometry in the preview. Case sections in C# share one scope, so the new local names (`snapKind`, `plane`, `snapLine`) must not clash with `point` in the first case, and they don't.

The click path becomes a single call: `FindSnapPoint(point, out Point3d toPoint, out _)`. The translation, the reset of `TypicalFloorId` and `TypicalFloorName`, and `CommitInputAsync` stay as they are. For the vertical-line example with origin (1000,1000), the drop resolves to (5000,3000). The base point shifts by (4000,2000), where today it would shift by (4040,2000). The worked example in the existing comment, origin (1000,1000) dropped at (4000,2000) giving (3000,1000), remains true.

There are a few edge cases. If this grid has no intersections, `OnCommandRun` returns before either other-grid list is filled. The state can then never reach `WaitSetPoint`, so the resolver never sees null lists, and I add no guards for an unreachable path. I'll extend the comment on that early return to mention the lines. When the cursor lies beyond the end of a line, the segment-limited projection lands on the endpoint, which is captured only if the endpoint itself is within reach. That is the right result, since the grid should not snap onto an axis's extension. Two parallel lines both within reach resolve to the closer one.

I also need to update the file header and the summary comments. The header should say snapping falls back to lines and that the origin is the nearest intersection. The `FindNearPoint` summary currently says it is not necessarily the closest, which will be false, so it has to change. The `Build` comment should describe the shared resolution and the markers.

A test should pin down four things. The nearest intersection wins over an earlier one in list order. An intersection within reach wins over a line that is even closer. A line snap projects onto the segment and yields Z=0. A cursor beyond 70.7 units of everything returns the flattened cursor with the kind none. A last check is that preview and commit use the same resolved point for a cursor with non-zero Z.

@@ -1,10 +1,11 @@
 /*
  * Moves a whole grid by dragging one of its own line intersections to a new position, snapping the
- * target to intersections of the other grids. OnCommandRun gathers this grid's curves and
- * intersections, plus the intersections of every other grid, and the command then runs in two
- * states. In WaitChoosePoint, a click near one of this grid's intersections records the move
- * origin. In WaitSetPoint, Build previews translated copies of the curves, and the next click
- * shifts the base point by the same vector and commits the input.
+ * target to the intersections of the other grids, or failing that onto their lines. OnCommandRun
+ * gathers this grid's curves and intersections, plus the intersections and lines of every other
+ * grid, and the command then runs in two states. In WaitChoosePoint, a click near one of this
+ * grid's intersections records the nearest one as the move origin. In WaitSetPoint, Build previews
+ * translated copies of the curves together with the snap target and the move vector, and the next
+ * click shifts the base point by the same vector and commits the input.
  */
 using Peldatro.Plugin.Graphics;
 using Peldatro.Plugin.Sketch;
@@ -33,9 +34,26 @@
         }
         private SetStatus Status;
 
+        /// <summary>
+        /// What the dragged intersection is attached to while it is being set down.
+        /// </summary>
+        private enum SnapKind
+        {
+            None,
+            Intersection,
+            Line
+        }
+
+        /// <summary>
+        /// Squared distance below which the cursor is captured by a point or a line, about 70.7
+        /// units.
+        /// </summary>
+        private const double SnapDistanceSquared = 5000;
+
         List<Point3d> _intersectionPoints;
         List<Point3d> _existIntersectionPoints;
         List<Curve> _gridCurves;
+        List<Line> _existGridLines;
 
         Point3d _moveFromPoint;
         protected override void OnCommandRun(RhinoDoc doc, RunMode mode)
@@ -51,7 +69,7 @@
                 _gridCurves.AddRange(gridOutput.Verticals);
             }
             // When this grid has no intersections the method returns here, before the other grids'
-            // points are gathered.
+            // points and lines are gathered.
             _intersectionPoints =  GetIntersectionPoints(gridDTOs, Input.Id);
             if(_intersectionPoints.Count == 0)
             {
@@ -60,9 +78,11 @@
             var ids = gridDTOs.Select(x => x.Id).ToList();
             ids.RemoveWhere(x => x == Input.Id);
             _existIntersectionPoints = new List<Point3d>();
+            _existGridLines = new List<Line>();
             foreach(var id in ids)
             {
                 _existIntersectionPoints.AddRange(GetIntersectionPoints(gridDTOs, id));
+                _existGridLines.AddRange(GetGridLines(gridDTOs, id));
             }
 
         }
@@ -105,6 +125,39 @@
             return intersectionPoints;
 
         }
+        /// <summary>
+        /// Collects the horizontals and verticals of one grid as straight lines between their
+        /// endpoints, flattened to Z=0 so they can be compared with the flattened cursor. Lines
+        /// whose endpoints coincide are skipped. A null list or an unknown id yields an empty list.
+        /// </summary>
+        private List<Line> GetGridLines(List<OrthogonalGridOutputDTO> grids, long gridId)
+        {
+            List<Line> lines = new List<Line>();
+            if (grids == null)
+                return lines;
+            var gridOutput = grids.Where(x => x.Id == gridId).FirstOrDefault();
+            if(gridOutput != null)
+            {
+                foreach(var line in gridOutput.Horizontals)
+                {
+                    AddFlatLine(lines, line.PointAtStart, line.PointAtEnd);
+                }
+                foreach(var line in gridOutput.Verticals)
+                {
+                    AddFlatLine(lines, line.PointAtStart, line.PointAtEnd);
+                }
+            }
+            return lines;
+
+        }
+        private void AddFlatLine(List<Line> lines, Point3d start, Point3d end)
+        {
+            var line = new Line(new Point3d(start.X, start.Y, 0), new Point3d(end.X, end.Y, 0));
+            if(line.IsValid)
+            {
+                lines.Add(line);
+            }
+        }
         public override void Build()
         {
             switch(Status)
@@ -119,13 +172,27 @@
                     }
                     break;
                 case SetStatus.WaitSetPoint:
-                    // The preview snaps to another grid's intersection when one is near, mirroring
-                    // the snapping done on click, and moves every curve by the vector from the
-                    // chosen origin.
-                    var translatedPoint = new Point3d(_currentPoint);
-                    if(FindNearPoint(_existIntersectionPoints, _currentPoint, out Point3d existPoint))
-                    {
-                        translatedPoint = existPoint;
+                    // The preview resolves the drop exactly as the click does, marks what the
+                    // dragged intersection is attached to, shows the move vector, and moves every
+                    // curve by the vector from the chosen origin.
+                    var snapKind = FindSnapPoint(_currentPoint, out Point3d translatedPoint, out Line snapLine);
+                    var plane = new Plane(translatedPoint, Vector3d.XAxis, Vector3d.YAxis);
+                    switch(snapKind)
+                    {
+                        case SnapKind.Intersection:
+                            _previewGeometries.Add(new ArcCurve(new Circle(plane, 250)));
+                            _previewGeometries.Add(new ArcCurve(new Circle(plane, 5)));
+                            break;
+                        case SnapKind.Line:
+                            _previewGeometries.Add(new LineCurve(snapLine));
+                            _previewGeometries.Add(new ArcCurve(new Circle(plane, 5)));
+                            break;
+                        default:
+                            break;
+                    }
+                    if(_moveFromPoint.DistanceTo(translatedPoint) > RhinoMath.ZeroTolerance)
+                    {
+                        _previewGeometries.Add(new LineCurve(_moveFromPoint, translatedPoint));
                     }
                     foreach(var curve in _gridCurves)
                     {
@@ -161,12 +228,8 @@
                     break;
                 case SetStatus.WaitSetPoint:
                     _stopGetPoint = true;
-                    var toPoint = new Point3d(point);
-                    if(FindNearPoint(_existIntersectionPoints, point, out Point3d existPoint))
-                    {
-                        toPoint = existPoint;
-                    }
-                    toPoint.Z = 0;
+                    // The drop is resolved by the same rule as the preview and already lies at Z=0.
+                    FindSnapPoint(point, out Point3d toPoint, out _);
                     // The base point moves by the same vector as the picked intersection. For
                     // example, an origin at (1000,1000) dropped at (4000,2000) shifts the base
                     // point by (3000,1000).
@@ -182,24 +245,64 @@
             }
         }
         /// <summary>
-        /// The cursor is flattened to Z=0, and the method returns the first point in list order
-        /// whose squared distance is below 5000 (within about 70.7 units), which is not necessarily
-        /// the closest one. On no match, nearPoint is the origin and the result is false.
+        /// The cursor is flattened to Z=0, and the method returns the closest point whose squared
+        /// distance is below SnapDistanceSquared (within about 70.7 units). On no match, nearPoint
+        /// is the origin and the result is false.
         /// </summary>
         private bool FindNearPoint(List<Point3d> points, Point3d position, out Point3d nearPoint)
         {
             var point = new Point3d(position);
             point.Z = 0;
             nearPoint = Point3d.Origin;
+            var found = false;
+            var bestDistance = SnapDistanceSquared;
             foreach(var p in points)
             {
-                if(p.DistanceToSquared(point) < 5000)
-                {
+                var distance = p.DistanceToSquared(point);
+                if(distance < bestDistance)
+                {
+                    bestDistance = distance;
                     nearPoint = p;
-                    return true;
-                }
-            }
-            return false;
+                    found = true;
+                }
+            }
+            return found;
+
+        }
+        /// <summary>
+        /// Resolves where the dragged intersection lands. Intersections of the other grids win
+        /// over their lines: the nearest intersection within snap distance is taken first, and only
+        /// when there is none is the cursor pulled onto the closest point of the nearest other grid
+        /// line within snap distance. Otherwise the flattened cursor is used. The result always has
+        /// Z=0, and snapLine holds the captured line for SnapKind.Line.
+        /// </summary>
+        private SnapKind FindSnapPoint(Point3d position, out Point3d snapPoint, out Line snapLine)
+        {
+            var point = new Point3d(position);
+            point.Z = 0;
+            snapLine = Line.Unset;
+            if(FindNearPoint(_existIntersectionPoints, point, out Point3d existPoint))
+            {
+                existPoint.Z = 0;
+                snapPoint = existPoint;
+                return SnapKind.Intersection;
+            }
+            snapPoint = point;
+            var found = false;
+            var bestDistance = SnapDistanceSquared;
+            foreach(var line in _existGridLines)
+            {
+                var closest = line.ClosestPoint(point, true);
+                var distance = closest.DistanceToSquared(point);
+                if(distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    snapPoint = closest;
+                    snapLine = line;
+                    found = true;
+                }
+            }
+            return found ? SnapKind.Line : SnapKind.None;
 
         }
     }
